The calibration manager's current selection can contradict itself. Initializing it again when the protocol has no pipette to calibrate empties the slot lists but leaves the previous pipette and labware handlers current. Asking for a mount that has no entry fails with a null reference, after the labware selection and slot lists are already wiped while the old pipette stays current.

Handlers and slot lists should always describe the same pipette, or nothing at all. A request for an unavailable mount should fail with a clear InvalidOperationException and leave the selection untouched, because these handlers drive a real pipette.

The manager's idea of "the selected pipette" is spread over four members: CurrentLabwareHandler, CurrentPipetteHandler, AvailableTipRacks and AvailableLabware. Only three of them move together today. The setter of CurrentLabwareHandler stores the value and calls UpdateForNewPipette, which rebuilds both lists, but CurrentPipetteHandler is assigned separately. The comment in the setter even says that callers have to set both. Whenever one of those assignments is skipped or interrupted, the four members stop describing the same pipette.

The first way this happens is in Initialize. It clears AvailablePipettes and both slot lists, gathers the entries for the four type and mount pairs, and assigns the handlers only when AvailablePipettes.Count is above zero. With no entries, nothing resets the handlers, so they keep whatever an earlier run gave them. The wizard control calls Initialize on a manager it already holds, so a second run on one instance is an ordinary situation. It can end empty if the protocol's contents have changed in between, which I take to be possible because the manager works from the protocol it holds.

Take a manager whose first run yields one entry on the Left mount, and whose second run yields none. Under the present lines AvailablePipettes, AvailableTipRacks and AvailableLabware all have a count of 0, yet CurrentLabwareHandler and CurrentPipetteHandler still point at the Left entry from the first run. Anything that asks for the current handler then gets one that belongs to no entry. With the new lines both handlers are null after the second run, which is also what a fresh manager holds before any entry is selected.

The second way is ChangePipette. It uses FirstOrDefault on a list of tuples, so a miss gives a tuple whose members are all null. Suppose the only entry is on Left and the call asks for Right. The setter stores null in currentLabwareHandler, UpdateForNewPipette clears both lists, and the first foreach throws a NullReferenceException on CurrentLabwareHandler.CalibrationInfo. CurrentPipetteHandler is never reached and still holds the Left pipette. The caller gets an exception that says nothing about mounts, and a manager that is half switched.

The cause is the same in both cases, so I want one place that changes the selection as a whole. A private SelectPipette takes the pipette handler and the labware handler, assigns both, clears the lists and refills them from the labware handler. Passing null for both is a legitimate request meaning that nothing is selected, and it stops after the clearing. CurrentLabwareHandler then becomes a plain property with a private setter, and its backing field has no further purpose. The public types and getters stay as they are, so code that reads these properties compiles unchanged.

I considered simply adding an else branch in Initialize that nulls the two handlers. That does not work with the present setter, because assigning null to CurrentLabwareHandler runs straight into the throwing foreach. It would also leave ChangePipette with its split assignment. Making the setter tolerate null fixes the crash but keeps the rule that every caller must remember the second property, which is the weakness behind both faults.

Initialize now clears the selection at the start rather than only when it finds nothing. That covers the empty result, and it also covers an exception thrown while the entries are being gathered: the handlers from the previous run no longer survive it. When there are entries, the first one is still selected exactly as before, so the default pipette does not change.

For a mount without an entry I prefer an exception to quietly keeping the current pipette. The calibration page calls ChangePipette when the mount it needs differs from the current one, and then goes on to use the current handlers. If the call silently did nothing, the page would carry on with the wrong pipette, which is worse than stopping. So ChangePipette looks up the index first and throws an InvalidOperationException naming the mount before it touches any state. For the Left-only example, asking for Right gives "No pipette to calibrate on the Right mount." and the Left handlers and lists stay in place.

The exception type does change for that case, from NullReferenceException to InvalidOperationException. I doubt that anything catches the old one on purpose, but it is worth checking. Likewise, the calibration page reads CurrentPipetteHandler.Pipette, which now meets null after an empty second run where it used to find a stale handler. The same null already follows an empty first run, so this is not a new state for callers, and with no slots on offer the page probably never gets that far.

Tests should pin the selection as a unit. One initializes with an entry, empties the protocol's usage, initializes again and expects null handlers and empty lists. Another asks for a missing mount and expects the InvalidOperationException plus the same handlers and the same list contents as before the call. A third switches between two mounts that both have entries and checks that both handlers and both lists come from the requested one. When Single and Multi entries share a mount, the first entry must still win.

@@ -25,7 +25,6 @@
 {
 	public class CalibrationManager
 	{
-		private LabwareCalibrationHandlerPipette currentLabwareHandler;
 		private readonly IRestCommunicator communicator;
 		private readonly InfoProtocol protocol;
 
@@ -39,18 +38,15 @@
 
 		public List<InfoSlotCalibration> AvailableLabware { get; }
 
-		public LabwareCalibrationHandlerPipette CurrentLabwareHandler
-		{
-			get => currentLabwareHandler;
-			// The setter rebuilds both slot lists from the new handler, but it does not touch
-			// CurrentPipetteHandler, so callers set both.
-			private set
-			{
-				currentLabwareHandler = value;
-				UpdateForNewPipette();
-			}
-		}
-
+		/// <summary>
+		/// Null when no pipette is selected. Only SelectPipette assigns it, together with
+		/// CurrentPipetteHandler and both slot lists.
+		/// </summary>
+		public LabwareCalibrationHandlerPipette CurrentLabwareHandler { get; private set; }
+
+		/// <summary>
+		/// Belongs to the same entry as CurrentLabwareHandler, and is null when that one is.
+		/// </summary>
 		public PipetteCalibrationHandler CurrentPipetteHandler { get; private set; }
 
 		public CalibrationManager(IRestCommunicator communicator, InfoProtocol protocol)
@@ -64,13 +60,19 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null CurrentLabwareHandler: a null one throws at the first CalibrationInfo
-		/// access.
-		/// </summary>
-		private void UpdateForNewPipette()
-		{
+		/// Makes the two handlers of one entry current and rebuilds both slot lists from them.
+		/// Passing null for both clears the selection and leaves the slot lists empty.
+		/// </summary>
+		private void SelectPipette(PipetteCalibrationHandler pipetteHandler, LabwareCalibrationHandlerPipette labwareHandler)
+		{
+			CurrentPipetteHandler = pipetteHandler;
+			CurrentLabwareHandler = labwareHandler;
+
 			AvailableTipRacks.Clear();
 			AvailableLabware.Clear();
+			if (labwareHandler == null)
+				return;
+
 			foreach (var slot in CurrentLabwareHandler.CalibrationInfo.TipRackCalibrations)
 				AvailableTipRacks.Add(slot);
 			foreach (var slot in CurrentLabwareHandler.CalibrationInfo.NonTipRackCalibrations)
@@ -81,8 +83,9 @@
 		public void Initialize()
 		{
 			AvailablePipettes.Clear();
-			AvailableTipRacks.Clear();
-			AvailableLabware.Clear();
+			// Drop the old selection first, so that no handler of an earlier run stays current when
+			// this run finds no entries or fails.
+			SelectPipette(null, null);
 
 			// The call order sets the entry order (Single Left, Single Right, Multi Left, Multi
 			// Right), and the first entry becomes the default selection.
@@ -90,12 +93,10 @@
 			GetPipetteCalibrationSteps(InfoPipette.enPipetteType.Single, InfoPipettor.enMount.Right);
 			GetPipetteCalibrationSteps(InfoPipette.enPipetteType.Multi, InfoPipettor.enMount.Left);
 			GetPipetteCalibrationSteps(InfoPipette.enPipetteType.Multi, InfoPipettor.enMount.Right);
-			// With no entries, the current handlers keep whatever they held before, while the slot
-			// lists stay empty.
+			// With no entries, the selection stays cleared.
 			if (AvailablePipettes.Count > 0)
 			{
-				CurrentLabwareHandler = AvailablePipettes[0].Labware;
-				CurrentPipetteHandler = AvailablePipettes[0].Pipette;
+				SelectPipette(AvailablePipettes[0].Pipette, AvailablePipettes[0].Labware);
 			}
 		}
 
@@ -151,14 +152,19 @@
 
 		/// <summary>
 		/// Takes the first entry whose calibration info has this mount, so Single wins over Multi
-		/// on the same mount. If nothing matches, the default tuple sets a null handler, and
-		/// UpdateForNewPipette throws.
-		/// </summary>
+		/// on the same mount. If nothing matches, it throws and the current selection stays as it
+		/// was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No entry uses this mount.</exception>
 		public void ChangePipette(InfoPipettor.enMount mount)
 		{
-			var selectedPipette = AvailablePipettes.FirstOrDefault(x => x.Labware.CalibrationInfo.Pipette.Mount == mount);
-			CurrentLabwareHandler = selectedPipette.Labware;
-			CurrentPipetteHandler = selectedPipette.Pipette;
+			int index = AvailablePipettes.FindIndex(x => x.Labware.CalibrationInfo.Pipette.Mount == mount);
+			// Keeping the old pipette silently would let the caller go on with the wrong mount.
+			if (index < 0)
+				throw new InvalidOperationException($"No pipette to calibrate on the {mount} mount.");
+
+			var selectedPipette = AvailablePipettes[index];
+			SelectPipette(selectedPipette.Pipette, selectedPipette.Labware);
 		}
 
 		/// <summary>
